When a coupon whose consume range covers the whole order is used, the finance split ignores it: every fee is booked against the balance charge, even the part the coupon paid. And when a coupon pays everything due and the order has no balance payment, no fee is booked at all. Fees should be booked against the coupon charge up to its amount, with the rest going to the balance charge if there is one. Any debit the fees leave over should be recorded as it is today. Payments without a coupon must book exactly as before.

The split decides whether a fee belongs to the coupon by comparing item.FeeItem with coupon_range, a nullable byte that starts as null. The branch for CouponRange.All sets takOffAmount but gives coupon_range no value. Later the attribution condition requires coupon_range != null, so a whole-order coupon fails it for every fee, and each one drops through to the booking against sur_balanceDetail. The coupon lowers what the customer is debited, yet the fee records say the balance paid for everything.

The second gap sits one level up. The whole loop runs only if sur_balanceDetail is not null, and that is the newest Payment_Balance record with a positive Pay. If a coupon covers all that is due, there is no debit in this payment, so unless an earlier balance payment exists the loop never starts. That affects a range-limited coupon that happens to cover the full amount just as much as a whole-order one.

Take an amount due of 50, a whole-order coupon of 20 and fees of 30 and 20, read in that order. The customer is debited 30, but today the balance charge is booked with 30 and then 20, a total of 50. With the new behaviour the first fee puts 20 on the coupon and 10 on the balance, and the second puts 20 on the balance. The totals become 20 and 30, which match what each source really paid.

Now take the same fees with a coupon of 60 and no balance payment. The discount is capped at 50 and nothing is debited, so today no fee is booked. With the new behaviour both fees go to the coupon charge, 30 and then 20, assuming the coupon's charge record carries the capped 50, which it probably does since that is the amount consumed.

I want a separate boolean, coupon_covers_all, rather than a special value in coupon_range. That variable holds fee item codes such as 1, 3 or 12, and a made-up code for "everything" would sit in the same number space as real fee items. Testing for a null range together with a discount would also work, but it would make null mean two things. A flag set in the All branch says plainly what is meant and leaves the comparison for the other ranges alone.

Letting the loop run on a coupon charge alone means sur_balanceDetail can be null inside it, so the places that book against it need a guard. The remainder of a partly covered fee, the ordinary balance booking and the final AccountPaymentFee step all get one. Where no balance record exists, the uncovered part stays unbooked. I prefer that to charging it to the coupon beyond its amount, because there is no other charge it could honestly point to.

One consequence needs care. balancePaidAmount is now smaller for whole-order coupons, so expressPaymentAmount > balancePaidAmount can become true where it was false. With 50 due, a coupon of 20 and a single fee of 35, today the balance is booked with 35 against a debit of 30 and no AccountPaymentFee arises. Afterwards the balance carries 15 of that fee and the remaining 15 of the debit is recorded as AccountPaymentFee, which is what that step is for. Coupon money that exceeds all the fees still gets no entry of its own; I leave that alone.

Tests should pin the two coupon examples, the 35 case, and a range-limited coupon beside a balance payment, whose bookings must not move. A payment without a coupon should also be checked: the flag stays false and coupon_range stays null, so every fee still goes to the balance charge. A useful last case is a range-limited coupon that pays all that is due with no balance record: fees in its range go to the coupon, fees outside it stay unbooked, and nothing fails on the missing record.

@@ -118,6 +118,9 @@
             decimal takOffAmount = 0m;
             decimal expressPaymentAmount = 0m;
             Nullable<Byte> coupon_range = null;
+            // True for a coupon whose range is the whole order; coupon_range stays null then and
+            // every fee can be booked against the coupon charge.
+            bool coupon_covers_all = false;
 
             // When nothing is due, coupon handling and the debit are skipped, but the status block
             // below still runs.
@@ -204,6 +207,7 @@
                     else if (coupon.CouponConsumeRangeId == (int)CouponRange.All)
                     {
                         takOffAmount = customerOrderTotalAmount;
+                        coupon_covers_all = true;
                     }
                     // A base of zero, including a range not listed above, rejects the coupon.
                     if (takOffAmount == decimal.Zero)
@@ -477,12 +481,13 @@
                         decimal balancePaidAmount = 0;
 
                         // The split runs only when the order has fee rows with positive Credit and
-                        // a Payment_Balance record with positive Pay exists; the newest such
-                        // record is the balance charge.
+                        // there is a charge to book them against: the balance charge, which is the
+                        // newest Payment_Balance record with positive Pay, or the coupon charge.
+                        // The balance charge is missing when a coupon alone paid the order.
                         if (orderitemdetails.Count() > 0)
                         {
                             var sur_balanceDetail = surpassBalanceDetails.Where(p => p.Pay > decimal.Zero && p.PaymentModeId == (int)PaymentModes.Payment_Balance).OrderByDescending(p => p.CreatedOn).FirstOrDefault();
-                            if (sur_balanceDetail != null)
+                            if (sur_balanceDetail != null || chargeId != null)
                             {
                                 IFinanceAmountsServices service = Kernel.GetService<IFinanceAmountsServices>();
                                 foreach (OrderItem2FinanceDetails item in orderitemdetails)
@@ -494,11 +499,12 @@
                                     {
                                         // Coupon attribution needs a range, a coupon charge and
                                         // some of that charge still unused, where miniBalance is
-                                        // the coupon amount used so far; only fees whose FeeItem
+                                        // the coupon amount used so far. A whole-order coupon
+                                        // takes every fee; otherwise only fees whose FeeItem
                                         // equals coupon_range take part.
-                                        if (coupon_range != null && chargeId != null && chargeAmount > decimal.Zero && (chargeAmount - miniBalance > decimal.Zero))
+                                        if ((coupon_covers_all || coupon_range != null) && chargeId != null && chargeAmount > decimal.Zero && (chargeAmount - miniBalance > decimal.Zero))
                                         {
-                                            if (item.FeeItem == coupon_range)
+                                            if (coupon_covers_all || item.FeeItem == coupon_range)
                                             {
                                                 decimal miniFee = (item.Credit ?? decimal.Zero);
                                                 // A fee strictly smaller than the unused coupon
@@ -523,7 +529,9 @@
                                                     service.CreateBalanceItemDetail(db, chargeId.Value, objAmount, null, item.FeeItem, item.CurrencyCode, item.ID, creditCreatedOn);
                                                     miniBalance = chargeAmount;
                                                     //支付余额
-                                                    if (miniFee - objAmount > decimal.Zero)
+                                                    // Without a balance charge the rest of the fee
+                                                    // stays unbooked.
+                                                    if (sur_balanceDetail != null && miniFee - objAmount > decimal.Zero)
                                                     {
                                                         balancePaidAmount = balancePaidAmount + miniFee - objAmount;
                                                         service.CreateBalanceItemDetail(db, sur_balanceDetail.ChargeId, miniFee - objAmount, null, item.FeeItem, item.CurrencyCode, item.ID, sur_balanceDetail.CreatedOn);
@@ -537,8 +545,13 @@
                                             }
                                         }
                                         //存账户
-                                        service.CreateBalanceItemDetail(db, sur_balanceDetail.ChargeId, item.Credit, null, item.FeeItem, item.CurrencyCode, item.ID, sur_balanceDetail.CreatedOn);
-                                        balancePaidAmount = balancePaidAmount + (item.Credit ?? decimal.Zero);
+                                        // A fee the coupon does not cover is left unbooked when
+                                        // there is no balance charge.
+                                        if (sur_balanceDetail != null)
+                                        {
+                                            service.CreateBalanceItemDetail(db, sur_balanceDetail.ChargeId, item.Credit, null, item.FeeItem, item.CurrencyCode, item.ID, sur_balanceDetail.CreatedOn);
+                                            balancePaidAmount = balancePaidAmount + (item.Credit ?? decimal.Zero);
+                                        }
                                     }
 
                                 }
@@ -546,7 +559,7 @@
                                 // example a debit of 50 with 35 booked to fees gives 15; the order
                                 // item uses the balance record's Pay while the balance item uses
                                 // this call's debit.
-                                if (expressPaymentAmount > balancePaidAmount)
+                                if (sur_balanceDetail != null && expressPaymentAmount > balancePaidAmount)
                                 {
                                     Guid feeId = service.CreateOrderItemDetail(db, customerOrder.OrderId, null, null, (byte)OrderItem2FinanceDetailsFeeItem.AccountPaymentFee, sur_balanceDetail.Pay - balancePaidAmount, null, null, null, null, sur_balanceDetail.CurrencyCode, customerOrder.OrderAuditOn);
                                     service.CreateBalanceItemDetail(db, sur_balanceDetail.ChargeId, expressPaymentAmount - balancePaidAmount, null, (byte)OrderItem2FinanceDetailsFeeItem.AccountPaymentFee, customerOrder.CustomerCurrencyCode, feeId, sur_balanceDetail.CreatedOn);
